The rule that shortens a path relative to its containing disk is written out twice, once for disks and once for profiles, and the disk version also has two separate branches that trim trailing slashes in the same way. The copies can drift apart and give inconsistent display text. State each rule once, and keep every displayed path exactly as it is today.

The two FormatPath overloads for IDisk and IProfile both end in the same small calculation. If ArtifactNameFormatter.IsNeedToCropDiskPath says so, they compare the length of the containing disk's path with the length of the item's own path, return the item's path whole when the container's is longer, and otherwise cut that many characters off the front. The disk overload spells this out with parentDisk.Path and diskPath, the profile overload with profile.Disk.Path and profile.Path. Only the profile copy explains why the length comparison is there. The disk overload also trims trailing slashes in two consecutive branches with identical bodies, one for Folder and File disks and one for very short paths.

I want one private helper, CropContainerPath, that takes the item's path and the container's path as strings and holds both the comparison and the cut, with the explanation beside it. Strings are enough, because nothing in the calculation needs the disk or the profile itself. I considered moving the IsNeedToCropDiskPath check into the helper too, but the overloads differ when no cropping is wanted: a disk returns its path untouched, while a profile goes through Utils.CleanFilepath. Sharing that decision would need a fallback argument and would hide the difference, so each overload keeps its own check.

The two trimming branches become one condition joined with ||. The type tests still come first and the length test last, and the result is the same TrimEnd call. A disk at "C:\" has three characters, so it gives "C:" before and after. A Folder disk at "D:\Data\" gives "D:\Data" both ways, through the type test.

For cropping, take a parent disk at "D:\Case" that qualifies and a child disk at "D:\Case\Phone" that is neither Folder nor File. The present lines remove seven characters and return "\Phone", and the helper does the same. With a parent at "D:\Cases\Archive" and a child at "E:\img1", the parent's path is longer, so the child's path comes back whole in both forms. Equal lengths are not "longer", so the whole path is removed and the result is an empty string; I keep the strict comparison for that reason. The cut goes by length alone and never checks that the text really matches. That is how it works today, and changing it would alter displayed paths, so the helper's comment says so plainly.

The profile overload has to keep its IsNullOrEmpty check ahead of the helper call, since a null profile path yields an empty string there and the helper would fail on it. Both overloads are private, so the callers that go through ConstructPath need no change. A test should pin down, through the public ConstructPath methods, a longer, an equal and a shorter container path for both a disk and a profile, a null profile path under a cropping disk, and the trimmed drive root.

@@ -103,12 +103,9 @@
         {
             var diskType = disk.DiskType;
             var diskPath = disk.Path;
-            if (diskType == DeviceType.Folder || diskType == DeviceType.File)
-            {
-                return diskPath.TrimEnd('\\', '/');
-            }
             // "C:\" has 3 characters, so a path this short counts as a drive root.
-            if (diskPath.Length <= "C:\\".Length)
+            if (diskType == DeviceType.Folder || diskType == DeviceType.File
+                || diskPath.Length <= "C:\\".Length)
             {
                 return diskPath.TrimEnd('\\', '/');
             }
@@ -117,14 +114,20 @@
             if (parentDisk == null)
                 return Path.GetFileName(diskPath);
 
-            if (ArtifactNameFormatter.IsNeedToCropDiskPath(parentDisk))
-            {
-                if (parentDisk.Path.Length > diskPath.Length)
-                    return disk.Path;
+            return ArtifactNameFormatter.IsNeedToCropDiskPath(parentDisk)
+                ? CropContainerPath(diskPath, parentDisk.Path)
+                : diskPath;
+        }
 
-                return diskPath.Remove(0, parentDisk.Path.Length);
-            }
-            return diskPath;
+        /// <summary>
+        /// Cuts the container's path off the front of the item's path. The cut goes by length
+        /// only; the text of the prefix is not compared.
+        /// </summary>
+        private static string CropContainerPath(string path, string containerPath)
+        {
+            // When the container's path is longer than the item's path there is no prefix to cut,
+            // so the full path is kept.
+            return containerPath.Length > path.Length ? path : path.Remove(0, containerPath.Length);
         }
 
         private static string FormatPath(IProfile profile)
@@ -139,12 +142,7 @@
                 if (string.IsNullOrEmpty(profile.Path))
                     return string.Empty;
 
-                // When the disk path is longer than the profile path there is no prefix to cut, so
-                // the full profile path is kept.
-                if (profile.Disk.Path.Length > profile.Path.Length)
-                    return profile.Path;
-
-                return profile.Path.Remove(0, profile.Disk.Path.Length);
+                return CropContainerPath(profile.Path, profile.Disk.Path);
             }
             return Utils.CleanFilepath(profile.Path);
         }
